Fetching a service's WSDL by id and fetching it by name each carry their own full copy of what happens after the record lookup: the not-found answer, the deployment-path substitution, the parsing and the final response. The two copies differ only in one word of the not-found message, so any correction to how a stored WSDL is served has to be made twice and can easily drift. Please make both lookups share that behaviour. Callers should notice nothing: same results, error codes, messages, statuses, exceptions and log lines.

The two `GetWsdl` overloads that do real work differ at the start and agree from there on. One logs the service id and calls `GetServiceDetailsById`, the other logs the service name and calls `GetServiceDetails`. After that, both check for a null record, add a SERVICE_NOT_FOUND error with the NotFound status, take the stored WSDL text, pass it through `UpdateWsdlContents`, parse it and return. The only real difference in that second half is the message: one says the given service id does not exists, the other the given service name.

Nothing is broken today, because the copies still agree. The weakness is that the rule for turning a stored record into a WSDL answer has no single home. The explanation of why substitution runs on the raw text before parsing already sits in only one copy, so someone reading the by-name path doesn't get it. If somebody later changes how a missing record is reported, or what happens to the text before parsing, one path can be fixed while the other is forgotten, and a client would then see different behaviour depending on how it asked.

I want each overload to keep what is its own, namely its log line and its repository call, and to hand the record to one private method, `BuildWsdlResponse`. That method takes the record and the not-found message, and owns the null check, the substitution, the parse and the response object. The message has to be a parameter because the wording differs between the two paths and callers may display it. Deriving it from a flag or an enum would only add a branch to choose between two strings that the callers already know.

An alternative is to have the by-id path find the record, take its name and call the by-name overload. I don't like that: it costs a second lookup, logs a second information line, and depends on the name lookup choosing the same record as the id lookup, which would have to be checked. Passing the lookup in as a delegate would also work, but it hides the one line that actually distinguishes the overloads. Sharing only the part after the lookup keeps the code plain, and the shared method can stay synchronous since nothing in it awaits.

Take an id that has no record. At present the response has a null `Result`, the status NotFound and one error with code SERVICE_NOT_FOUND and the text "the given service id does not exists". With the shared method the by-id overload supplies that same text, so every one of those values is the same. For an unknown name the text is "the given service name does not exists", again before and after. For a record whose WSDL is the short text `<definitions/>`, both versions pass it through `UpdateWsdlContents` and parse the outcome, giving a document whose root is `definitions`.

Failures need the same care. If the stored text is malformed, say `<definitions>` with no closing tag, `XDocument.Parse` throws and neither overload catches it; the shared method has no catch either, so the exception still reaches the caller. The success path doesn't set a status explicitly today, and I leave it that way rather than slipping in an assignment that looks harmless.

The debug trace has a small quirk: "Exiting" is written on success but not when the record is missing. I keep that by placing the log call in the shared method after the parse, and by not giving that method an "Entering" line, which would add output. The substitution probably depends on the current request, so it matters that it still runs after the awaited lookup, exactly where it runs now. The by-id call should return the same entity type as the by-name one, and the compiler will confirm that.

The public signatures stay as they are, so the two container registrations of `WsdlService` as `IWSDLService` are unaffected. Tests should pin the not-found case for both overloads, comparing code, full message, status and null `Result`, because a swapped message is the one mistake this consolidation invites. A found record with well-formed text is worth checking through both overloads too, as is a malformed one that must still throw.

@@ -133,26 +133,11 @@
         public async Task<ServiceResponse<XDocument>> GetWsdl(Guid serviceId)
         {
             logger.LogDebug("Entering");
-            ServiceResponse<XDocument> serviceResponse = new ServiceResponse<XDocument>();
-            serviceResponse.Result = null;
             logger.LogInformation("GetWsdl for Service ID {0} , TeamSpace {1} , Tenant {2} ", serviceId, finxContext.TeamspaceId.Value, finxContext.TenantId.Value);
 
 
             var serviceData = await serviceDataRepository.GetServiceDetailsById(serviceId, finxContext.TeamspaceId.Value, finxContext.TenantId.Value);
-            if (serviceData == null)
-            {
-                // The NotFound status is set on the object AddError returns, in the same
-                // statement.
-                serviceResponse.AddError("SERVICE_NOT_FOUND", "the given service id does not exists").ResponseStatus = ResponseStatus.NotFound;
-                return serviceResponse;
-            }
-            string wsdl = serviceData.WSDL;
-            // Substitution works on the raw text before parsing, so the token can sit anywhere in
-            // it, including inside attribute values.
-            wsdl = UpdateWsdlContents(wsdl);
-            serviceResponse.Result = XDocument.Parse(wsdl);
-            logger.LogDebug("Exiting");
-            return serviceResponse;
+            return BuildWsdlResponse(serviceData, "the given service id does not exists");
 
         }
         public async Task<ServiceResponse<XDocument>> GetWsdl(string serviceName)
@@ -167,21 +152,10 @@
         public async Task<ServiceResponse<XDocument>> GetWsdl(string serviceName, Guid teamspaceId, Guid tenantId)
         {
             logger.LogDebug("Entering");
-            ServiceResponse<XDocument> serviceResponse = new ServiceResponse<XDocument>();
-            serviceResponse.Result = null;
             logger.LogInformation("Getting WSDL  for Service Name {0} , TeamSpace {1} , Tenant {2} ", serviceName, teamspaceId, tenantId);
 
             MelriTro.DAL.Entities.IS.IS_ServiceData serviceData = await serviceDataRepository.GetServiceDetails(serviceName, teamspaceId, tenantId);
-            if (serviceData == null)
-            {
-                serviceResponse.AddError("SERVICE_NOT_FOUND", "the given service name does not exists").ResponseStatus = ResponseStatus.NotFound;
-                return serviceResponse;
-            }
-            string wsdl = serviceData.WSDL;
-            wsdl = UpdateWsdlContents(wsdl);
-            serviceResponse.Result = XDocument.Parse(wsdl);
-            logger.LogDebug("Exiting");
-            return serviceResponse;
+            return BuildWsdlResponse(serviceData, "the given service name does not exists");
         }
 
         /// <summary>
@@ -201,6 +175,30 @@
             }
             logger.LogDebug("Exiting");
             return wsdl;
+        }
+
+        /// <summary>
+        /// Turns the record found by a GetWsdl lookup into its response. A null record gives
+        /// NotFound with the given message and a null Result; otherwise Result is the parsed WSDL.
+        /// The Exiting trace closes the calling lookup and is written only on success.
+        /// </summary>
+        private ServiceResponse<XDocument> BuildWsdlResponse(MelriTro.DAL.Entities.IS.IS_ServiceData serviceData, string notFoundMessage)
+        {
+            ServiceResponse<XDocument> serviceResponse = new ServiceResponse<XDocument>();
+            serviceResponse.Result = null;
+            if (serviceData == null)
+            {
+                // The NotFound status is set on the object AddError returns, in the same
+                // statement.
+                serviceResponse.AddError("SERVICE_NOT_FOUND", notFoundMessage).ResponseStatus = ResponseStatus.NotFound;
+                return serviceResponse;
+            }
+            // Substitution works on the raw text before parsing, so the token can sit anywhere in
+            // it, including inside attribute values.
+            string wsdl = UpdateWsdlContents(serviceData.WSDL);
+            serviceResponse.Result = XDocument.Parse(wsdl);
+            logger.LogDebug("Exiting");
+            return serviceResponse;
         }
 
         /// <summary>
